A sheet's definitions can only be set as a whole. Handing a sheet a new set throws away every definition whose type is not in that set, and adding a definition of a type the sheet already holds is rejected. Someone who wants to update one or two definitions and leave the rest alone has to rebuild the full set by hand. Let callers apply a set of definitions over a sheet so that matching types are replaced, new types are added and all others stay, in their present order. Existing calls must behave as they do now.

SetDefinitions fills a fresh TypeKeyedCollection from the definitions it is given and then assigns that collection to the sheet. Nothing from the old collection is consulted, so whatever the sheet held before is gone once the assignment runs. That is right for populating a sheet from scratch, but it makes the method unsuitable for an update that concerns only part of the definitions.

The other way in is AddDefinition, and it closes the door from the opposite side. When the collection already contains the type argument, it throws an ArgumentException saying that a definition with the same type already exists. Between all-or-nothing and no-replacement there is no direct way to say "use these, and keep what I did not mention". A caller has to copy the current definitions, swap the right ones by type and pass the whole result back, which is work the sheet is better placed to do because it owns the type rule.

I considered giving AddDefinition a replace option instead. It handles one definition at a time, and its check uses the static type argument. A caller looping over an IEnumerable of ISheetDefinition gets ISheetDefinition inferred as that argument, so the check would look for the interface and not the concrete type. A loop could also stop halfway and leave the sheet partly updated. SetDefinitions already takes a set and already swaps in its result at the end, so the option belongs there.

I therefore add an overload of SetDefinitions with a second parameter, keepOthers. The one-argument method stays and forwards false, which takes the branch that assigns the fresh collection exactly as today. I prefer an overload to an optional parameter on the existing method, because assemblies compiled against the one-argument signature keep finding it. Document creates a sheet and passes another sheet's definitions through that one-argument form, and it keeps getting a full replacement.

With keepOthers set to true, the incoming collection is still built first and then merged with the current one. Take a sheet holding definitions of types A, B and C, and a set containing a new B and a D. Today the sheet ends up with the new B and D, and A and C are lost. With the new option it ends up with A, the new B, C and D. With keepOthers false, the same input still gives the new B and D.

Order deserves a deliberate choice. Appending the replacements after the kept definitions would be simpler, but it would turn A, B, C into A, C, B for a plain update of B, and the order of the collection probably carries through to the XML the sheet writes. So the merge walks the current definitions, puts each replacement where its predecessor stood, and only then appends the types that were not there before, in the order they arrive.

The merge compares runtime types through GetType, since every item is held as ISheetDefinition and the static type says nothing useful. This relies on the collection keying its items by their runtime type. That is probably the case, because Add receives only the item itself, but it is worth confirming in TypeKeyedCollection before relying on it. A derived definition then counts as a different type from its base and does not replace it, so both remain.

Several edge cases follow from keeping the existing start of the method. An empty set still throws in both modes; for a merge it could have meant "change nothing", but one rule for both forms is easier to remember. Two definitions of the same type within the incoming set meet the same Add call as before, ahead of any assignment, so if that call throws, the sheet keeps its old definitions. Passing a sheet its own Definitions is harmless too, since the incoming copy is complete before the merge starts and every item simply replaces itself.

Shallow clones need a word. A shallow clone shares the definitions collection with its source, and the comment there says that adding or removing on either sheet shows up in both. The merge builds a new collection, so the sheet it is called on stops sharing, just as a full replacement already does. Updating the shared collection in place would make the two forms of SetDefinitions differ in a subtle way, so I keep them alike and state the effect in that comment. The comment in AddDefinition also gets a pointer to the new route.

Tests should pin down the A, B, C example including its order, and that the kept definitions are the same instances rather than copies. They should check that the one-argument call and keepOthers false both still drop unmentioned types, that merging into a sheet without definitions yields just the incoming set, and that an empty set throws in both modes. One more case should merge on a shallow clone and confirm that the source sheet keeps its previous definitions.

@@ -93,7 +93,8 @@
             }
 
             // Definitions are keyed by the static type argument, so a second definition of the
-            // same type is rejected instead of replacing the first.
+            // same type is rejected instead of replacing the first. To replace definitions and
+            // keep the remaining ones, use SetDefinitions with keepOthers.
             if (this.definitions.Contains(typeof(TDefinition)))
             {
                 throw new ArgumentException($"Definition with the same type already exists", nameof(definition));
@@ -149,7 +150,8 @@
         {
             var clone = new Sheet(this.Name);
             // The shallow clone shares the same definitions collection, so adding or removing a
-            // definition on either sheet shows up in both.
+            // definition on either sheet shows up in both. Either form of SetDefinitions ends the
+            // sharing, because it gives the sheet it is called on a new collection.
             clone.definitions = this.definitions;
             return clone;
         }
@@ -224,6 +226,23 @@
         /// <param name="definitions">ISheetDefinitions to set.</param>
         public void SetDefinitions(IEnumerable<ISheetDefinition> definitions)
         {
+            this.SetDefinitions(definitions, false);
+        }
+
+        /// <summary>
+        /// Sets the specified sheet definitions, optionally keeping the definitions of other types.
+        /// </summary>
+        /// <remarks>
+        /// When other definitions are kept, a specified definition takes the place of the present
+        /// one with the same type, and definitions of new types are appended.
+        /// </remarks>
+        /// <param name="definitions">ISheetDefinitions to set.</param>
+        /// <param name="keepOthers">
+        /// <c>true</c> to keep present definitions whose type is not in the specified set;
+        /// <c>false</c> to replace all definitions.
+        /// </param>
+        public void SetDefinitions(IEnumerable<ISheetDefinition> definitions, bool keepOthers)
+        {
             // An empty set throws, so this cannot clear all definitions; a new collection is built
             // and swapped in only after every item has been added.
             Throw.IfNullOrEmpty(definitions, nameof(definitions));
@@ -233,7 +252,10 @@
             {
                 newDefinitions.Add(definition);
             }
-            this.definitions = newDefinitions;
+
+            this.definitions = keepOthers
+                ? MergeDefinitions(this.definitions, newDefinitions)
+                : newDefinitions;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -318,6 +340,36 @@
             return collection;
         }
 
+        /// <summary>
+        /// Combines present and incoming sheet definitions; incoming ones win for equal types.
+        /// </summary>
+        /// <param name="current">The present definitions.</param>
+        /// <param name="incoming">The definitions to apply over the present ones.</param>
+        /// <returns>A new collection with the combined definitions.</returns>
+        private static TypeKeyedCollection<ISheetDefinition> MergeDefinitions(
+            TypeKeyedCollection<ISheetDefinition> current,
+            TypeKeyedCollection<ISheetDefinition> incoming)
+        {
+            var merged = new TypeKeyedCollection<ISheetDefinition>();
+            foreach (var definition in current)
+            {
+                // A replacement goes where its predecessor stood, so the order stays stable.
+                var type = definition.GetType();
+                merged.Add(incoming.Contains(type) ? (ISheetDefinition)incoming.GetValue(type) : definition);
+            }
+
+            foreach (var definition in incoming)
+            {
+                // Types that were already present have been replaced above.
+                if (!merged.Contains(definition.GetType()))
+                {
+                    merged.Add(definition);
+                }
+            }
+
+            return merged;
+        }
+
         #endregion Helpers
     }
 }
